The create-queue editor accepts any non-empty queue name, so names like "MyQueue", "ab" or "orders_new" pass validation and only fail later when the queue is created against Azure. The editor should reject names that break Azure's queue naming rules and say which rule was broken.

Today `CreateQueueEditor_ActivityValidating` checks the queue name only with `!String.IsNullOrEmpty(txtQueueName.Text)`. It reports `ErrorAzureMissingQueueName` when the box is empty and otherwise moves on to `sessionCtrl.Validate()`. Azure storage queue names have strict rules. They must be 3 to 63 characters long. They may use only lowercase letters, digits and hyphens. They must start and end with a letter or digit, and they cannot contain consecutive hyphens. None of this is checked here, so a bad name is accepted in the editor and probably only turns into a storage error when the activity runs. That error is far from the field the user typed into.

I keep the existing missing-name check and its resource message exactly as they are, and add a second check on the same `txtQueueName` control. A small static helper returns either null or a message naming the broken rule. I use plain character checks rather than one regular expression for two reasons. It avoids a new import, and each rule can give its own message, which is the point of the change: a single "invalid name" text would not tell the user whether the problem is the case, the length or a hyphen. There is no resource string for these cases, so the messages are formatted literals that include the offending name and, for a bad character, that character.

For the format check I call `Validate(txtQueueName, false, formatError)` only when the helper reports a problem, then return so `args.IsValid` stays false. When the name is well formed, the earlier `Validate` call on the same control has already passed, so the field is not flagged. The helper runs only after the non-empty check succeeds, so `name` is never null or empty there and indexing `name[0]` is safe.

Examples: "MyQueue" is accepted today and now fails with the message that 'M' is not allowed. "ab" is accepted today and now fails the length rule. "-orders" now fails the start/end rule. "orders-2024" passes both today and afterwards. A test should cover each rule, including the boundary lengths 3 and 63 (accepted) and 64 (rejected).

@@ -39,13 +39,38 @@
             // checks reaches the true assignment.
             args.IsValid = false;
 
-            bool valid = Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
+            string queueName = txtQueueName.Text;
+            bool valid = Validate(txtQueueName, !String.IsNullOrEmpty(queueName), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
             if (!valid) return;
+
+            string formatError = GetQueueNameFormatError(queueName);
+            if (formatError != null)
+            {
+                Validate(txtQueueName, false, formatError);
+                return;
+            }
 
             valid = this.sessionCtrl.Validate();
             if (!valid) return;
 
             args.IsValid = true;
+        }
+
+        private static string GetQueueNameFormatError(string name)
+        {
+            if (name.Length < 3 || name.Length > 63)
+                return String.Format("Queue name '{0}' must be between 3 and 63 characters long.", name);
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                    return String.Format("Queue name '{0}' contains '{1}'; only lowercase letters, digits and hyphens are allowed.", name, c);
+            }
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+                return String.Format("Queue name '{0}' must start and end with a letter or digit.", name);
+            if (name.Contains("--"))
+                return String.Format("Queue name '{0}' must not contain consecutive hyphens.", name);
+            return null;
         }
 
         private void CreateQueueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
